The batch list on the upload page is only partly covered. Deleting is tested for a single ticked row and nothing else. No case checks that several ticked batches go together, each with its stored file, while an unticked one and its file stay. Cancelling an edit is not covered, so a cancel that quietly saved the typed text would pass. Paging only tests Next and Last at the default size, so First, and Last after a page-size change, could break unnoticed. These cases are wanted, and the delete form should be built in one place.

The test class drives the upload page through a Browser and checks both the page and the database behind it. Deleting is exercised in only one place. In the query, edit and delete test, an empty delete post must yield "Please select data to delete!". A post that ticks GridViewRecord$ctl03$CheckBoxSelect must then remove E1 from the page and from FieldList, and its stored file must be gone. That proves a single ticked row is handled. It says nothing about a post that ticks more than one row. A loop that stopped after the first ticked box, or that deleted only the row it saw last, would still pass.

Each delete post is written out by hand as a dictionary holding ButtonDelete plus the checkbox name spelled in full. A multi-row case would need the same shape with more entries. So I am giving the class a small Delete helper next to Upload and Query. It takes the browser and any number of row prefixes such as ctl02, adds "on" for GridViewRecord$<prefix>$CheckBoxSelect, and presses the button. Called with no prefixes, it sends exactly what the empty delete post sends today. Called with "ctl03", it sends exactly the existing single-row post. The two existing calls can therefore switch to it with no change in what they check.

The new delete case inserts three batches, D1, D2 and D3, on 2025-04-01, 02 and 03 at 08:00:00. It writes a stored file for each, named with the fourteen digits of its time under upload. The existing test already relies on that naming for E1, whose file is 20250302080000.xlsx. After querying April 2025, the list is newest first. The first data row carries the prefix ctl02, because the existing comment puts row index 1 at ctl03. So D3 is ctl02, D2 is ctl03 and D1 is ctl04. I tick ctl02 and ctl04. The expected outcome is that D1 and D3 vanish from the page, D2 stays, and only one of the ids 601, 602 and 603 remains in FieldList. The files for D1 and D3 must be gone while D2's file must still exist. That last check is the sharp one. A handler that wiped every file in the list, or every file in the date range, would fail it. I also assert the href for D3 before deleting, so the row layout the prefixes depend on is confirmed first.

The fixture is shared across the class, so the rows each case inserts stay in the database for the cases that run after it. I choose ids in the 600s and the months April and May 2025. I pick them so that a query over one of those months returns only the rows the case itself put there. That is what lets the case count checkboxes exactly.

For cancelling, the existing case covers Edit$1 followed by Update$1 and checks both the page and the row. There is no case where the user opens the editor, types, and then backs out. The new case inserts C1 with note c1 on 2025-05-02 and queries May. It first asserts there is exactly one row checkbox, then opens row 0 with Edit$0. In edit mode the row must offer a TextBoxBatchName, so Name finds a non-empty control name, and the link text >C1</a> is replaced by the box. It then posts Cancel$0 with the box set to C1改 and the first generic control of the ctl02 row set to 丢弃. That is the same regex trick the update case uses to reach the note field. After that the page must show >C1</a> again with no TextBoxBatchName left. The FieldList row 650 must still read C1|c1. Sending real values with the cancel is deliberate. A cancel that posted nothing would not catch a handler that treats any postback from the edit row as a save.

For paging, the existing case inserts G1 to G12 in February 2025. It shows G12 to G3 on the first page and G2 and G1 after Next. It then changes the page size and jumps with DropDownListGo. The second page is checked only with a Contains and a DoesNotContain. I add an exact count of two row checkboxes there, which pins the page at two rows rather than just containing G1. Then LinkButtonFirst must bring back G12 and drop G1. The pattern ">G1<" cannot match ">G12<", because the character after G1 there is a digit, not "<".

The bigger gap is Last after a page-size change. With twelve batches and five to a page, the pages are G12 to G8, G7 to G3, and G2 to G1. So Last must show exactly two row checkboxes, include G1 and exclude G3. This catches a pager that computes the last page from the old size of ten. That pager would land on page two of the new layout, and page two holds G7 to G3.

The existing steps that follow still hold. DropDownListGo is set to "1" and must show five rows with G12, and select-all must then tick six boxes. Go is an explicit jump, so reaching it from the last page rather than the first changes nothing in what it asserts.

I considered folding the multi-delete into the existing query, edit and delete case, since it already has a delete and a file. That case deliberately leaves E2 and the untouched file state for its own assertions. Piling a second delete onto it would make a failure harder to read. A separate case with its own month keeps the prefixes and counts self-evident.

I also considered going through CheckBoxSelectAll and then ButtonDelete to delete several rows. Whether the select-all postback's ticks survive into the next Post depends on how the Browser carries form state. Naming the boxes directly does not depend on that, and it lets me leave one row unticked, which is the point of the check.

The Name helper already returns "" when a control is absent. That gives a clean way to assert that the edit box has gone after cancel, with no regex of my own. The delete helper sits beside Upload and Query as another private static wrapper over b.Post, so nothing outside this class is affected.

Nothing here loosens an existing check. The two rewritten delete calls send identical forms, and every earlier assertion in the paging case stays in place, with new ones between them. The new cases use only Site, Browser, Regex, File, Path and LINQ calls the class already makes, so no import is needed.

@@ -96,19 +96,45 @@
             string page = Query(b, "2025-03-01", "2025-03-31");
             Assert.Equal(2, Regex.Matches(page, @"\$CheckBoxSelect""").Count);
             Assert.Contains("href='upload/20250302080000.xlsx'>E1<", page);
-            Assert.Contains("Please select data to delete!", b.Post(new Dictionary<string, string> { { "ButtonDelete", "删除" } }));
+            Assert.Contains("Please select data to delete!", Delete(b));
             // The list is newest first, so E1 is row index 1 with prefix ctl03.
             page = b.PostBack("GridViewRecord", "Edit$1");
             page = b.PostBack("GridViewRecord", "Update$1", new Dictionary<string, string> {
                 { Name(page, "TextBoxBatchName"), "E1改" }, { Regex.Match(page, @"GridViewRecord\$ctl03\$ctl\d+").Value, "新备注" } });
             Assert.Contains(">E1改</a>", page);
             Assert.Equal("E1改|新备注", string.Join("|", site.Query("select BatchName, Note from FieldList where FieldListId=800").Rows[0].ItemArray));
-            page = b.Post(new Dictionary<string, string> { { "ButtonDelete", "删除" }, { "GridViewRecord$ctl03$CheckBoxSelect", "on" } });
+            page = Delete(b, "ctl03");
             Assert.DoesNotContain("E1改", page);
             Assert.Contains(">E2<", page);
             Assert.Null(site.Scalar("select 1 from FieldList where FieldListId=800"));
             // Deleting the batch also deletes its stored file.
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void DeletesSeveralTickedBatchesAndOnlyTheirFiles()
+        {
+            site.Sqlite("insert into FieldList values (601, 1, null, 'D1', 1, '2025-04-01 08:00:00', ''), (602, 1, null, 'D2', 1, '2025-04-02 08:00:00', ''), "
+                + "(603, 1, null, 'D3', 1, '2025-04-03 08:00:00', '')");
+            string[] files = new[] { "20250401080000", "20250402080000", "20250403080000" }
+                .Select(t => Path.Combine(site.Root, "upload", t + ".xlsx")).ToArray();
+            foreach (string file in files)
+                File.WriteAllText(file, "x");
+            Browser b = Open("0001", "admin123", "1");
+            string page = Query(b, "2025-04-01", "2025-04-30");
+            // Newest first: D3 is ctl02, D2 is ctl03 and D1 is ctl04.
+            Assert.Equal(3, Regex.Matches(page, @"\$CheckBoxSelect""").Count);
+            Assert.Contains("href='upload/20250403080000.xlsx'>D3<", page);
+            page = Delete(b, "ctl02", "ctl04");
+            Assert.DoesNotContain(">D1<", page);
+            Assert.DoesNotContain(">D3<", page);
+            Assert.Contains(">D2<", page);
+            Assert.Equal(1L, site.Scalar("select count(*) from FieldList where FieldListId in (601, 602, 603)"));
+            Assert.Equal(602L, site.Scalar("select FieldListId from FieldList where FieldListId in (601, 602, 603)"));
+            // Only the ticked batches lose their stored files.
+            Assert.False(File.Exists(files[0]));
+            Assert.True(File.Exists(files[1]));
+            Assert.False(File.Exists(files[2]));
         }
 
         [Fact]
@@ -125,7 +151,17 @@
             page = b.PostBack(Name(page, "LinkButtonNext"));
             Assert.Contains(">G1<", page);
             Assert.DoesNotContain(">G3<", page);
+            Assert.Equal(2, Regex.Matches(page, @"\$CheckBoxSelect""").Count);
+            // First goes back to the newest batches.
+            page = b.PostBack(Name(page, "LinkButtonFirst"));
+            Assert.Contains(">G12<", page);
+            Assert.DoesNotContain(">G1<", page);
             page = b.PostBack(Name(page, "DropDownListPageSize"), "", new Dictionary<string, string> { { Name(page, "DropDownListPageSize"), "5" } });
+            // With five to a page the pages are G12..G8, G7..G3 and G2..G1, so Last holds two rows.
+            page = b.PostBack(Name(page, "LinkButtonLast"));
+            Assert.Equal(2, Regex.Matches(page, @"\$CheckBoxSelect""").Count);
+            Assert.Contains(">G1<", page);
+            Assert.DoesNotContain(">G3<", page);
             page = b.PostBack(Name(page, "DropDownListGo"), "", new Dictionary<string, string> { { Name(page, "DropDownListGo"), "1" } });
             Assert.Equal(5, Regex.Matches(page, @"\$CheckBoxSelect""").Count);
             Assert.Contains(">G12<", page);
@@ -134,6 +170,25 @@
             Assert.Equal(6, Regex.Matches(page, "checked=\"checked\"").Count);
         }
 
+        [Fact]
+        public void CancellingAnEditLeavesTheBatchAsItWas()
+        {
+            site.Sqlite("insert into FieldList values (650, 1, null, 'C1', 1, '2025-05-02 08:00:00', 'c1')");
+            Browser b = Open("0001", "admin123", "1");
+            string page = Query(b, "2025-05-01", "2025-05-31");
+            Assert.Equal(1, Regex.Matches(page, @"\$CheckBoxSelect""").Count);
+            page = b.PostBack("GridViewRecord", "Edit$0");
+            // The row being edited shows its name in a text box instead of the link.
+            Assert.NotEqual("", Name(page, "TextBoxBatchName"));
+            Assert.DoesNotContain(">C1</a>", page);
+            // Typed values sent with Cancel must be thrown away.
+            page = b.PostBack("GridViewRecord", "Cancel$0", new Dictionary<string, string> {
+                { Name(page, "TextBoxBatchName"), "C1改" }, { Regex.Match(page, @"GridViewRecord\$ctl02\$ctl\d+").Value, "丢弃" } });
+            Assert.Contains(">C1</a>", page);
+            Assert.Equal("", Name(page, "TextBoxBatchName"));
+            Assert.Equal("C1|c1", string.Join("|", site.Query("select BatchName, Note from FieldList where FieldListId=650").Rows[0].ItemArray));
+        }
+
         private Browser Open(string user, string password, string id)
         {
             Browser b = site.Login(user, password);
@@ -154,6 +209,16 @@
             return b.Post(new Dictionary<string, string> { { "ButtonQuery", "查询" }, { "dateTime1", from }, { "dateTime2", to } });
         }
 
+        private static string Delete(Browser b, params string[] rows)
+        {
+            // Ticks the CheckBoxSelect of each given row prefix, such as ctl02 for row index 0, and
+            // presses Delete.
+            Dictionary<string, string> form = new Dictionary<string, string> { { "ButtonDelete", "删除" } };
+            foreach (string row in rows)
+                form.Add("GridViewRecord$" + row + "$CheckBoxSelect", "on");
+            return b.Post(form);
+        }
+
         private static string Name(string page, string control)
         {
             // Gives the full control name, such as GridViewRecord$ctlNN$LinkButtonNext, or "" when
